Every time an AbsorberInteractable is enabled or disabled, it creates fresh listener objects for the same four manipulator events, and they become garbage once they are no longer subscribed. Interactables that are switched on and off repeatedly while the app runs therefore add avoidable garbage collection pressure, which on a headset can show up as frame hitches. Toggling an interactable should no longer create new listener objects of its own each time. Subscriptions, their order, the handlers that subclasses override and the clean removal on disable must all behave as they do today.

OnEnable passes four method groups to AddListener, and OnDisable passes the same four to RemoveListener. It reads as if the same listener goes in and comes out, but C# converts an instance method group to a delegate at each of those places, and each conversion allocates a new object. One enable and disable cycle therefore creates eight delegates, although only four distinct target and method pairs are ever involved. The four built in OnDisable serve only to identify what to remove.

That matters because enabling and disabling is the part of this component that repeats. Awake runs once for an instance, while OnEnable and OnDisable run on every toggle of the object or the component. Scenes that show and hide many interactables probably do this in bursts, when a lot of other work lands in the same frame. The garbage is small for each object but pure waste, since the target and the methods never change during the life of the instance.

The fix I want is to build the four delegates once, keep them in private fields, and hand those same references to both AddListener and RemoveListener. The events carry ManipulationEventData, so the field type is UnityAction of that type, which needs the UnityEngine.Events namespace. Awake is the natural place to build them: it already caches manipulator there for the same two methods, and the remark on OnEnable already relies on Awake running first. An instance field initialiser could not do it, because it may not refer to the instance's own methods.

I considered subscribing once in Awake and ignoring events while disabled. That would remove even more work per toggle, but it would change behaviour: a disabled interactable would stay registered on the manipulator, and its position among other listeners would no longer move to the end on re-enable. Creating the delegates lazily in OnEnable is also possible, but a subclass that replaces OnEnable and keeps the base OnDisable would then pass null to RemoveListener. Keeping the add and remove pairs and changing only where the delegates come from is the narrower choice.

Overrides keep working. A delegate made from a virtual or abstract method on this instance binds to the most derived implementation, and the runtime type is the same in Awake as in OnEnable. So OnManipulationStart still reaches the subclass's version, as do the hover handlers. MapHandleResizeInteraction overrides Awake and OnDisable and calls the base from both, so it gets the cached listeners and the removal. A subclass that replaced Awake without calling the base, and assigned manipulator itself, would now lack the listeners; that is unlikely, but it still has to be checked among the remaining subclasses.

With numbers, take an interactable that is enabled and disabled 100 times. Under the present lines that is 100 times four delegates for adding and 100 times four for removing, 800 in total. With the cached fields it is four, all made in Awake. For an object enabled once and disabled once, the count drops from eight to four. The one case that pays slightly more is a component that wakes on an active object but is never itself enabled: it goes from none to four, which I accept.

This does not make toggling free of allocation altogether. AddListener probably still wraps each delegate in an object of its own inside the event, and removal still has to search the registered calls. Those costs belong to Unity's event class and stay as they are. The comments that say what Awake caches need to mention the listeners too, since both OnEnable and OnDisable now depend on them being there.

A test should use a small concrete subclass that counts its handler calls. After enabling, disabling and enabling again, invoking OnManipulationStarted once should raise the start count by exactly one, and likewise for the end and both hover events; after disabling, invoking any of the four should change nothing. That pins the pairing and catches a field wired to the wrong handler, which is the easiest mistake to make here. Comparing allocations across repeated toggles in the profiler would confirm the saving itself.

@@ -1,13 +1,15 @@
 /*
  * Forwards an ObjectManipulator's manipulation and hover events on the same GameObject to
  * overridable methods, for subclasses that must define what manipulation start and end do. Awake
- * caches the manipulator, then OnEnable and OnDisable add and remove the same four listeners in
- * matching pairs, so re-enabling does not stack duplicate subscriptions. Hover and pointer
+ * caches the manipulator and builds the four listeners once, then OnEnable and OnDisable add and
+ * remove those same listeners in matching pairs, so re-enabling neither stacks duplicate
+ * subscriptions nor allocates new delegates here. Hover and pointer
  * callbacks do nothing unless overridden.
  */
 using Microsoft.MixedReality.Toolkit.Input;
 using Microsoft.MixedReality.Toolkit.UI;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace _Absorber.MRTK2App.Interactables.Impl
 {
@@ -19,6 +21,13 @@
     public abstract class AbsorberInteractable : MonoBehaviour, Abstract.IAbsorberInteractable, IMixedRealityPointerHandler
     {
         protected ObjectManipulator manipulator;
+
+        // Passing a method group to AddListener or RemoveListener allocates a delegate on every
+        // call, so the listeners are built once in Awake and reused for each enable and disable.
+        private UnityAction<ManipulationEventData> manipulationStartListener;
+        private UnityAction<ManipulationEventData> manipulationEndListener;
+        private UnityAction<ManipulationEventData> hoverStartListener;
+        private UnityAction<ManipulationEventData> hoverEndListener;
 
         public abstract void OnManipulationStart(ManipulationEventData data);
         public abstract void OnManipulationEnd(ManipulationEventData data);
@@ -50,26 +59,32 @@
         protected virtual void Awake()
         {
             manipulator = GetComponent<ObjectManipulator>();
+
+            manipulationStartListener = OnManipulationStart;
+            manipulationEndListener = OnManipulationEnd;
+            hoverStartListener = OnHoverStart;
+            hoverEndListener = OnHoverEnd;
         }
 
         /// <summary>
-        /// Unity calls Awake before the first OnEnable, so manipulator is already cached here;
-        /// overrides need to call the base to keep these subscriptions.
+        /// Unity calls Awake before the first OnEnable, so manipulator and the listeners are
+        /// already cached here; overrides of Awake and OnEnable need to call the base to keep
+        /// these subscriptions.
         /// </summary>
         protected virtual void OnEnable()
         {
-            manipulator.OnManipulationStarted.AddListener(OnManipulationStart);
-            manipulator.OnManipulationEnded.AddListener(OnManipulationEnd);
-            manipulator.OnHoverEntered.AddListener(OnHoverStart);
-            manipulator.OnHoverExited.AddListener(OnHoverEnd);
+            manipulator.OnManipulationStarted.AddListener(manipulationStartListener);
+            manipulator.OnManipulationEnded.AddListener(manipulationEndListener);
+            manipulator.OnHoverEntered.AddListener(hoverStartListener);
+            manipulator.OnHoverExited.AddListener(hoverEndListener);
         }
 
         protected virtual void OnDisable()
         {
-            manipulator.OnManipulationStarted.RemoveListener(OnManipulationStart);
-            manipulator.OnManipulationEnded.RemoveListener(OnManipulationEnd);
-            manipulator.OnHoverEntered.RemoveListener(OnHoverStart);
-            manipulator.OnHoverExited.RemoveListener(OnHoverEnd);
+            manipulator.OnManipulationStarted.RemoveListener(manipulationStartListener);
+            manipulator.OnManipulationEnded.RemoveListener(manipulationEndListener);
+            manipulator.OnHoverEntered.RemoveListener(hoverStartListener);
+            manipulator.OnHoverExited.RemoveListener(hoverEndListener);
         }
     }
 }
